On the need assessment screen, questions are meant to be numbered continuously through the coverage, assessment and risk-profile groups. That only works when the three lists are loaded in exactly that order. If a later group is built first, or an upper group changes size afterwards, the groups below keep stale numbers, so the user sees duplicated or skipped positions. The spacing above a group's first question goes wrong in the same way. Numbers and spacing should be right whatever order the lists arrive in and whenever one changes. Question order, totals and sliders should stay as they are.

The screen stacks three groups of questions and wants them to read as one list. Each group is rebuilt by its own binding, when its own list in the view model changes. The coverage binding passes a start index of 0, the assessment binding passes the current number of coverage views, and the risk-profile binding passes the coverage count plus the assessment count. AddQuestion then turns that into a display position of index + 1.

The weakness is that the start index is a snapshot. It is read from the groups above at the moment a group is rebuilt, and nothing looks at it again. The comment in the risk-profile binding admits as much: if that list arrives before the others are rebuilt, the offset uses their old counts. So correct numbers depend on the order in which three independent notifications fire, and on no upper group being rebuilt later without the lower ones following.

Take 3 coverage, 5 assessment and 2 risk questions, and suppose the risk list arrives first into empty groups. Its start index is 0, so its questions become positions 1 and 2. Coverage then becomes 1 to 3 and assessment, starting at index 3, becomes 4 to 8. Down the screen the user reads 1, 2, 3, 4, 5, 6, 7, 8, 1, 2.

The total does not rescue this. UpdateQuestionOrders runs when TotalCount changes, but it deliberately copies item.Order.Position into the new OrderModel and replaces only the total. With a total of 10, the last two questions become "1 of 10" and "2 of 10" in whatever form the view shows it. The one method that already visits every question preserves the mistake.

A change in size after a correct first load fails too. If all three lists load in order and the coverage list is later replaced by one with a single question, coverage shows 1 while assessment still shows 4 to 8 and risk 9 and 10. Positions 2 and 3 are simply missing.

The gap follows the same index. AddQuestion gives a 64dp top margin to every question whose index is above zero, so only the first question overall sits flush. In the first example the first risk question was built at index 0 and keeps no gap, although eight questions end up above it. Conversely, if coverage becomes empty later, the first assessment question is now first on the screen but keeps its gap. Fixing the numbers alone would leave the layout depending on arrival order.

The cure I prefer is to stop treating position as something decided while a view is built. It is a property of the whole screen, so I derive it from the whole screen. UpdateQuestionOrders becomes the single place that walks the coverage, assessment and risk-profile containers in display order with one running index, and it assigns both the position and the top margin. UpdateQuestions calls it after every rebuild, including when the list is null and the group ends up empty.

One alternative is to have the coverage binding rebuild the assessment and risk groups as well, and the assessment binding rebuild the risk group. That would produce right numbers, but it destroys question views merely to renumber them. The submit path reads answers back out of those views, so a fresh view could probably lose what the user has entered but not yet submitted. Renumbering in place keeps the views of the groups that did not change. Waiting until all three lists have arrived is another option, but it needs a notion of "all loaded" that the bindings do not have, and it does nothing for a later change in one list.

With the new lines the first example goes like this. Risk arrives and is numbered 1 and 2. Coverage arrives, takes 1 to 3, and the same walk moves risk to 4 and 5. Assessment arrives, takes 4 to 8, and risk moves to 9 and 10. The first risk question also gains its 64dp gap as soon as something stands above it. In the shrinking example coverage is 1, assessment becomes 2 to 6 and risk 7 and 8. When the lists arrive in the expected order, the result is the same 1 to 10 as today.

Changing the margin on a view that is already attached needs some care. The layout parameters have to be assigned back to the view for Android to lay it out again, so the new helper reads them, sets TopMargin and reassigns them, but only when the value really differs. That way a mere change of total does not request a layout for the margins. The parameters are created as LinearLayout.LayoutParams and are margin parameters, so reading them as ViewGroup.MarginLayoutParams is safe. I take the context for the dp conversion from the question view, because the total can change at a time when no view is being built, and the view always carries its own context.

Once position is no longer needed during building, the start index disappears from UpdateQuestions and the index from AddQuestion. The counting loop there only existed to supply that index, and it asks the ordered sequence for Count and ElementAt on every pass. A plain foreach over the same OrderBy gives the same order, ties included, and enumerates once. AddQuestion is left with building a view, giving it its data and putting it in both the layout and the tracking list. Every view gets its Order straight after its group is filled, with the total read from the view model as before.

The on-demand refresh helpers repeat the offset arithmetic from the bindings, so they have to follow, otherwise they would not compile against the simpler method. They become plain calls, and their slider assignments stay. Several comments also become false: the file header says the lists must be rebuilt in a fixed order, and the summaries speak of offsets and of kept positions. I bring those into line. Every signature affected is private, and navigation registers the screen by its type under ScreenKey.NeedAssessment, so that registration is untouched.

The total itself stays the view model's business. If TotalCount lags behind the lists for a moment, a question can briefly show a position larger than its total, exactly as it can now, and the TotalCount binding then puts that right. Inventing a total from the view counts would change what the screen reports, so I leave it alone. The extra work is a short walk over the questions per rebuild, which is negligible beside creating the views.

A test should feed the three lists in every order and expect positions 1 to 10 for groups of 3, 5 and 2, with only the very first question lacking a top margin. It should then replace coverage with one question and with null, and check that the lower groups move up, that their view instances are the same ones as before, and that the first assessment question loses its gap when coverage is empty. A last case changes only the total and expects the positions to hold.

@@ -2,8 +2,8 @@
  * Builds a questionnaire screen out of three stacked groups of question views and five labelled
  * sliders, and keeps it in step with a NeedAssessmentViewModel. Bindings rebuild a group whenever
  * its question list in the view model changes. Questions are numbered continuously across groups:
- * each group starts at the combined size of the groups above it, so the coverage, assessment and
- * risk-profile lists must be rebuilt in that order for the numbers to be right. Slider moves write
+ * coverage first, then assessment, then risk profile. Every rebuild numbers all three groups
+ * again, so the lists may arrive in any order and the numbers stay right. Slider moves write
  * into view-model properties, and the submit button reads every question view back and hands the
  * three lists to UpdateAnswers. OnCreatedView must run before the bindings or event registration,
  * because both dereference the view fields it assigns.
@@ -63,31 +63,21 @@
         /// </summary>
         protected override void SetBindings()
         {
+            // The three question lists may arrive in any order. UpdateQuestions numbers all the
+            // groups after each rebuild, so no binding has to know the size of another group.
             this.SetBinding(() => ViewModel.CoverageQuestions).WhenSourceChanges(() =>
             {
-                UpdateQuestions(coverageContainer, ViewModel.CoverageQuestions, 0);
+                UpdateQuestions(coverageContainer, ViewModel.CoverageQuestions);
             }).AttachTo(_bindings);
 
             this.SetBinding(() => ViewModel.NeedAssessmentQuestions).WhenSourceChanges(() =>
             {
-                // The assessment group starts numbering after the coverage group. With 3 coverage
-                // questions, the first assessment question gets index 3 and is shown as position
-                // 4.
-                var startIndex = coverageContainer.ChildViews.Count;
-                UpdateQuestions(assessmentContainer, ViewModel.NeedAssessmentQuestions, startIndex);
+                UpdateQuestions(assessmentContainer, ViewModel.NeedAssessmentQuestions);
             }).AttachTo(_bindings);
 
             this.SetBinding(() => ViewModel.RiskProfileQuestions).WhenSourceChanges(() =>
             {
-                var coverageStartIndex = coverageContainer.ChildViews.Count;
-                var needAssessmentStartIndex = assessmentContainer.ChildViews.Count;
-
-                // The offset is read from the groups as they are now. With 3 coverage and 5
-                // assessment questions, risk questions start at index 8 and are shown from
-                // position 9. If this list arrives before the others are rebuilt, the offset uses
-                // their old counts.
-                var startIndex = coverageStartIndex + needAssessmentStartIndex;
-                UpdateQuestions(riskProfileContainer, ViewModel.RiskProfileQuestions, startIndex);
+                UpdateQuestions(riskProfileContainer, ViewModel.RiskProfileQuestions);
 
                 // The slider positions are pushed from the view model together with the
                 // risk-profile rebuild, so they show the loaded values once this list arrives.
@@ -100,8 +90,9 @@
 
             this.SetBinding(() => ViewModel.TotalCount).WhenSourceChanges(() =>
             {
-                // A change in the total only rewrites the "of N" part of every question's order.
-                // The views are kept and their positions stay the same.
+                // A change in the total rewrites the "of N" part of every question's order. The
+                // views are kept, and their positions come out the same because no group has
+                // changed size.
                 UpdateQuestionOrders(ViewModel.TotalCount);
             }).AttachTo(_bindings);
 
@@ -135,58 +126,65 @@
 
 
         /// <summary>
-        /// Keeps each view's current Position and replaces its TotalCount. A new OrderModel is
-        /// assigned instead of editing the old one, so the Order setter runs with the new total.
+        /// Numbers the questions of all three groups in the order they are shown. With 3 coverage
+        /// and 5 assessment questions, the risk questions are shown from position 9. A new
+        /// OrderModel is assigned instead of editing the old one, so the Order setter runs.
         /// </summary>
         private void UpdateQuestionOrders(int totalCount)
         {
-            foreach (var item in coverageContainer.ChildViews)
-            {
-                item.Order = new QuestionView.OrderModel()
+            var containers = new[] { coverageContainer, assessmentContainer, riskProfileContainer };
+            var index = 0;
+
+            foreach (var container in containers)
+            {
+                foreach (var questionView in container.ChildViews)
                 {
-                    Position = item.Order.Position,
-                    TotalCount = totalCount
-                };
-            }
-
-            foreach (var item in assessmentContainer.ChildViews)
-            {
-                item.Order = new QuestionView.OrderModel()
+                    questionView.Order = new QuestionView.OrderModel()
+                    {
+                        Position = index + 1,
+                        TotalCount = totalCount
+                    };
+                    UpdateQuestionGap(questionView, index);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every question except the first one overall gets a 64dp gap above it. Index is the
+        /// zero-based position across all three groups. The layout parameters are assigned back
+        /// only when the gap changes, because that assignment requests a new layout.
+        /// </summary>
+        private void UpdateQuestionGap(QuestionView questionView, int index)
+        {
+            var topMargin = index > 0 ? (int) questionView.Context.ConvertDpToPx(64) : 0;
+            var layoutParams = (ViewGroup.MarginLayoutParams) questionView.LayoutParameters;
+
+            if (layoutParams.TopMargin != topMargin)
+            {
+                layoutParams.TopMargin = topMargin;
+                questionView.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one group from scratch, then numbers all three groups again, because a group
+        /// that changes size moves every question below it. A null list leaves the group empty.
+        /// OrderBy is a stable sort, so questions with equal Order keep their input order.
+        /// </summary>
+        private void UpdateQuestions(Container container, System.Collections.Generic.IEnumerable<Question> questions)
+        {
+            ClearQuestions(container);
+
+            if (questions != null)
+            {
+                foreach (var question in questions.OrderBy(q => q.Order))
                 {
-                    Position = item.Order.Position,
-                    TotalCount = totalCount
-                };
-            }
-
-            foreach (var item in riskProfileContainer.ChildViews)
-            {
-                item.Order = new QuestionView.OrderModel()
-                {
-                    Position = item.Order.Position,
-                    TotalCount = totalCount
-                };
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds one group from scratch. A null list leaves the group empty, which also gives it
-        /// a count of zero when later groups compute their offsets. OrderBy is a stable sort, so
-        /// questions with equal Order keep their input order. The index passed on is zero-based and
-        /// global across groups.
-        /// </summary>
-        private void UpdateQuestions(Container container , System.Collections.Generic.IEnumerable<Question> questions, int startIndex)
-        {
-            ClearQuestions(container);
-
-            if (questions != null)
-            {
-                var orderedQuestions = questions.OrderBy(q => q.Order);
-                for (int i = 0; i < orderedQuestions.Count(); i++)
-                {
-                    Question q = orderedQuestions.ElementAt(i);
-                    AddQuestion(container, q, i + startIndex);
+                    AddQuestion(container, question);
                 }
             }
+
+            UpdateQuestionOrders(ViewModel.TotalCount);
         }
 
         /// <summary>
@@ -200,31 +198,15 @@
         }
 
         /// <summary>
-        /// Adds one question view at the end of a group. Index is the zero-based position across
-        /// all three groups.
-        /// </summary>
-        private void AddQuestion(Container container, Question question, int index)
+        /// Adds one question view at the end of a group. Its number and the gap above it depend on
+        /// the other groups too, so UpdateQuestionOrders sets both once the group is filled.
+        /// </summary>
+        private void AddQuestion(Container container, Question question)
         {
             var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent,
-                LinearLayout.LayoutParams.WrapContent)
-            {
-            };
-            // Every question except the first one overall gets a 64dp gap above it. If the
-            // coverage group is empty, the first assessment question has index 0 and gets no gap.
-            if (index > 0)
-            {
-                var bottomMargin = (int) Context.ConvertDpToPx(64);
-                layoutParams.TopMargin = bottomMargin;
-            }
+                LinearLayout.LayoutParams.WrapContent);
             var questionView = new QuestionView(Context);
             questionView.SetData(question);
-            // The one-based display position comes from the global index. The total is read from
-            // the view model at build time, and the TotalCount binding rewrites it later.
-            questionView.Order = new QuestionView.OrderModel()
-            {
-                Position = index + 1,
-                TotalCount = ViewModel.TotalCount
-            };
             container.View.AddView(questionView, layoutParams);
             container.ChildViews.Add(questionView);
         }
@@ -377,26 +359,21 @@
         /// </summary>
         private void RefreshCoverageQuestions()
         {
-            UpdateQuestions(coverageContainer, ViewModel.CoverageQuestions, 0);
+            UpdateQuestions(coverageContainer, ViewModel.CoverageQuestions);
         }
 
         private void RefreshNeedAssessmentQuestions()
         {
-            var startIndex = coverageContainer.ChildViews.Count;
-            UpdateQuestions(assessmentContainer, ViewModel.NeedAssessmentQuestions, startIndex);
-        }
-
-        /// <summary>
-        /// Applies the same offset rule as the binding: coverage count plus assessment count. It
-        /// then sets the sliders from the view model.
+            UpdateQuestions(assessmentContainer, ViewModel.NeedAssessmentQuestions);
+        }
+
+        /// <summary>
+        /// Rebuilds the risk-profile group as the binding does, then sets the sliders from the
+        /// view model.
         /// </summary>
         private void RefreshRiskProfileQuestions()
         {
-            var coverageStartIndex = coverageContainer.ChildViews.Count;
-            var needAssessmentStartIndex = assessmentContainer.ChildViews.Count;
-
-            var startIndex = coverageStartIndex + needAssessmentStartIndex;
-            UpdateQuestions(riskProfileContainer, ViewModel.RiskProfileQuestions, startIndex);
+            UpdateQuestions(riskProfileContainer, ViewModel.RiskProfileQuestions);
 
             _medicalCheckSlider.SliderCurrentValue = ViewModel.MedicalCheckFrequency;
             _familyCriticalIllnessSlider.SliderCurrentValue = ViewModel.FamilyCriticalIllness;
